The currency conversions between CurrencyCodeType and CurrencyEnum spell out the same five currencies twice, once per direction, and each also sets its fallback value twice. Supporting another currency means making matching changes in two long blocks, and if one is missed, a code converts one way but silently falls back on the way home. We want the supported currencies stated in a single place that both directions follow. Results must stay exactly as they are today: the same five currencies map to each other, and anything else still gives Default or Custom.

Two blocks of currency mapping are mirror images of each other. One switches on x_CurrencyCodeType and picks a CurrencyEnum; the other switches on x_CurrencyId and picks a CurrencyCodeType. Both walk through AUD, CAD, EUR, GBP and USD in the same order, and every case does nothing but assign the same-named member on the other side. The fact being recorded is small, namely which five currencies exist on both sides, yet it takes some fifty lines to say and it is said twice.

The length is less of a worry than the way the two copies can drift. Nothing ties one switch to the other. If someone adds a sixth currency to the first block and forgets the second, the code still compiles, the new currency converts correctly to CurrencyEnum, and on the way back it lands in the default branch and becomes Custom. No exception marks the mistake, because falling back is the normal behaviour for anything unlisted. That is the kind of gap that shows up late, as a wrong currency code somewhere downstream.

There is a second, smaller repetition. Each method initialises sResult to its fallback, Default in one and Custom in the other, and then the default branch assigns the very same value again with the same comment beside it. One of those is redundant. A reader has to compare them to be sure they agree, and anyone changing the fallback has to notice both. The initialiser alone is enough, since sResult keeps that value whenever no case matches.

My plan is to hold the five pairs in one private static readonly array, s_CurrencyPairs, with each element a tuple of a Code and an Id. Each conversion then loops over the array, compares its argument with one half of the pair, takes the other half on a match and stops. The initialisers stay as they are and become the only statement of the fallback. Adding a currency becomes one new line, and both directions pick it up together.

I considered turning each switch statement into a switch expression. That would shorten the methods a good deal and drop the repeated fallback, but it would still leave two separate lists of the same currencies, so the real weakness would survive in a tidier form. I also considered converting by name, parsing the text of one enum into the other. That would quietly widen the mapping to any name the two enums happen to share, which changes results, and it would hide the supported set instead of stating it.

A pair of dictionaries, one per direction, would work too, but one of them has to be built from the other or the duplication returns, and that needs more machinery than five entries justify. A linear scan over five enum pairs costs at most five comparisons per call. An array with a plain foreach also needs no new using directive, and the tuple syntax is part of the language, so the change stays within what this code already relies on.

Taking USD as an example, the present switch on x_CurrencyCodeType matches CurrencyCodeType.USD and sets sResult to CurrencyEnum.USD. With the array, the loop passes over AUD, CAD, EUR and GBP, finds USD in the last pair, and assigns the pair's Id, which is again CurrencyEnum.USD. In the other direction CurrencyEnum.USD gives CurrencyCodeType.USD both before and after, this time read from the pair's Code.

The unmatched inputs matter just as much. CurrencyCodeType.Custom has no case today, so it reaches the default branch and yields CurrencyEnum.Default. In the loop no pair has Custom as its Code, so sResult keeps its initial CurrencyEnum.Default. CurrencyEnum.Default in turn gives CurrencyCodeType.Custom under the switch, and still does under the loop, because no pair has Default as its Id. A number cast to either enum without a defined member behaves the same way: it matches nothing and takes the fallback.

I deliberately leave Custom and Default out of the array. Pairing them would give the same answers, but it would blur the meaning of the list, which is the set of currencies with a true counterpart. It would also state the fallback in a second place again, which is precisely what I am trying to get rid of.

One protection is lost and deserves a note. The compiler rejects two identical case labels in a switch, but it will not object to the same Code or Id appearing twice in an array; the loop would simply take the first. Today's five entries cannot clash, since the present switches compile with all five labels distinct on each side. For future entries, the comment above the array asks that each code and each id stay unique, which seems proportionate for a list that fits on a screen.

Some comments have to follow. The header says the methods have no shared state and that currencies go through switch statements; afterwards there is a shared array, though it is never written after initialisation, so I reword that to no mutable state and mention the currency table. The comment that names the five codes should point at the array instead, or it becomes another copy to maintain. The one speaking of the same five currencies should say that it reads the same pairs in reverse, while its remark about an unlisted code coming back as Custom stays true.

A test should pin the behaviour down from outside rather than inspect the array. For each of the five currencies it should check the expected member in both directions, written out literally so that a mistyped pair is caught. Then it should check that Custom converts to Default, that Default converts to Custom, and that an undefined numeric value on either side takes the respective fallback. Those checks should pass equally against the current switches, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,7 +1,7 @@
 /*
  * Static helpers translate between integers, strings and the SDK's site, weight-unit and currency
- * enums. Each method is a standalone mapping with no shared state, so they can be called in any
- * order. Site IDs are plain casts. Weight units and currencies go through switch statements that
+ * enums. Each method is a standalone mapping with no mutable state, so they can be called in any
+ * order. Site IDs are plain casts. The weight-unit switches and the shared currency table both
  * fall back to a fixed value for anything unmatched, so a conversion followed by its reverse can
  * change the value.
  */
@@ -16,6 +16,17 @@
 
 public class MigrationUtils
 {
+    // The currencies that exist on both sides. Both currency conversions read this one list, so a
+    // pair added here works in either direction. Keep each code and each id unique.
+    private static readonly (CurrencyCodeType Code, CurrencyEnum Id)[] s_CurrencyPairs =
+    {
+        (CurrencyCodeType.AUD, CurrencyEnum.AUD),
+        (CurrencyCodeType.CAD, CurrencyEnum.CAD),
+        (CurrencyCodeType.EUR, CurrencyEnum.EUR),
+        (CurrencyCodeType.GBP, CurrencyEnum.GBP),
+        (CurrencyCodeType.USD, CurrencyEnum.USD),
+    };
+
     public MigrationUtils()
     {
     }
@@ -91,33 +102,15 @@
     {
         CurrencyEnum sResult = CurrencyEnum.Default;// Set Default as the default value
 
-        // Only AUD, CAD, EUR, GBP and USD have counterparts; every other CurrencyCodeType falls to
+        // Only the codes in s_CurrencyPairs have counterparts; every other CurrencyCodeType falls to
         // CurrencyEnum.Default.
-        switch (x_CurrencyCodeType)
+        foreach (var pair in s_CurrencyPairs)
         {
-            case CurrencyCodeType.AUD:
-                sResult = CurrencyEnum.AUD;
+            if (pair.Code == x_CurrencyCodeType)
+            {
+                sResult = pair.Id;
                 break;
-
-            case CurrencyCodeType.CAD:
-                sResult = CurrencyEnum.CAD;
-                break;
-
-            case CurrencyCodeType.EUR:
-                sResult = CurrencyEnum.EUR;
-                break;
-
-            case CurrencyCodeType.GBP:
-                sResult = CurrencyEnum.GBP;
-                break;
-
-            case CurrencyCodeType.USD:
-                sResult = CurrencyEnum.USD;
-                break;
-
-            default:
-                sResult = CurrencyEnum.Default;// Set Default as the default value
-                break;
+            }
         }
 
         return sResult;
@@ -128,34 +121,16 @@
     {
         CurrencyCodeType sResult = CurrencyCodeType.Custom;// Set Custom as the default value
 
-        // Reverses the mapping above for the same five currencies. Default and anything else
+        // Reads the same pairs as the mapping above, in reverse. Default and anything else
         // become Custom, so an unlisted code sent through both methods comes back as Custom rather
         // than as itself.
-        switch (x_CurrencyId)
+        foreach (var pair in s_CurrencyPairs)
         {
-            case CurrencyEnum.AUD:
-                sResult = CurrencyCodeType.AUD;
+            if (pair.Id == x_CurrencyId)
+            {
+                sResult = pair.Code;
                 break;
-
-            case CurrencyEnum.CAD:
-                sResult = CurrencyCodeType.CAD;
-                break;
-
-            case CurrencyEnum.EUR:
-                sResult = CurrencyCodeType.EUR;
-                break;
-
-            case CurrencyEnum.GBP:
-                sResult = CurrencyCodeType.GBP;
-                break;
-
-            case CurrencyEnum.USD:
-                sResult = CurrencyCodeType.USD;
-                break;
-
-            default:
-                sResult = CurrencyCodeType.Custom; //  Set Custom as the default value
-                break;
+            }
         }
 
         return sResult;
